Unpausing a battle works out how to undo each frozen component from its current type and layer, not from what the freeze actually did. If an object is moved onto the Water layer during a pause, the restore treats its behaviour as a water renderer and throws. That leaves the rest of the scene frozen and the clock stopped. A renderer moved off the Water layer keeps its crawling water for good. Water and trail values are also rebuilt by arithmetic rather than put back. Unpause should restore exactly what the pause changed, to the exact earlier values.

Today a pause disables or slows components through FreezeComponent and stores only the component itself in the freezed list. The original speeds of Animators and ParticleSystems go into the side dictionary freezedSpeeds. On unpause, UnfreezeAllComponent walks the list and decides what to undo by testing the component again. It checks the layer first and then the type.

That second decision is where things go wrong. The restore branch for water is chosen by `c.gameObject.layer == waterLayer` at unpause time. Inside it, `c as MeshRenderer` is used without a check. Suppose a MonoBehaviour was disabled on an ordinary object and some code moves that object to the Water layer during the pause. On unpause the cast gives null and `mr.material` throws a NullReferenceException. Because the restore runs inside the isPaused setter before `watch.Start()`, the exception also stops the clock from restarting. Every component after it in the list stays frozen, and the list is never cleared. The battle is stuck in a half-paused state.

The opposite move is quieter but still wrong. A water MeshRenderer whose object leaves the Water layer during the pause falls past every branch of the restore, because a MeshRenderer is none of the listed types. Its `_BumpDirection` stays at one thousandth of the original speed for the rest of the battle.

The restore also rebuilds values by arithmetic rather than putting them back. Water is scaled by 0.001f on freeze and by 1000.0f on unfreeze. 0.001f is not exactly representable, so the product probably does not come back bit for bit. Across many pauses in one battle the error can drift. Trails work the same way: `time *= 99` and then `time /= 99`. That is close, but it is not a true restore.

A further weakness is repeated freezing. FreezeGameObject may be called during a pause on something that is already frozen; MusicTimer does this for its effect object. Then components that stay "enabled" while frozen are frozen again and recorded again. These are Animators (speed 0), ParticleSystems (playbackSpeed 0), TrailRenderers and water renderers. A trail at 0.5 s becomes 49.5 s and then 4900.5 s, and relies on two divisions to come back. Water drops to a millionth. It happens to be symmetric, but it keeps duplicate entries and piles up the rounding from the previous paragraph.

The root cause is one thing. The freeze knows exactly what it changed and what the old value was, and it throws that knowledge away. So I want each frozen component stored as a record: the component, what kind of change was made, and the original value. For speeds and trail time that value is a float. For water it is the original `_BumpDirection` Vector4. The unfreeze then switches on the recorded kind and writes the original value back. It never looks at the layer or guesses from the type. The casts in each case are safe because a record of a given kind is only created for that component type.

I considered keeping the current shape and just adding a null check to the water restore. That would stop the crash. But the behaviour would still be left disabled, because the water branch is taken instead of the MonoBehaviour one. The renderer that left the water layer would still be skipped. It treats a symptom.

I also considered extending freezedSpeeds to hold water vectors and trail times. That would need a second dictionary of a different value type, or boxing, and the restore would still choose its branch by type and layer. A single record with a kind makes the freeze and the unfreeze mirror each other, and freezedSpeeds goes away entirely.

Because FreezeComponent now has to hand back a record, it can no longer serve as a `Where` predicate. It becomes `FreezeComponent(Component c, out FreezeRecord record)`, still returning true only when it changed something. A small helper loops over a component sequence and calls it. FreezeAllComponent and FreezeGameObject both go through that helper, so the recording logic lives in one place. The helper also keeps a HashSet of components already recorded in this pause and skips them. That makes a repeated FreezeGameObject harmless. The first record, with the true original value, is the one that counts, which matches what the TryAdd calls intended before.

The order and conditions of the checks in FreezeComponent stay as they are. Excluded layers come first, then Terrain and NetworkView, then water, then the type branches with their enabled or isPlaying tests. The set of components that get frozen is unchanged. The water freeze still scales by 0.001f and the trail still stretches by 99. Only the original values are captured before the change. Destroyed components are still skipped on unpause by the `!c` test, and both collections are cleared at the end, so the next pause starts empty. Restore order is still freeze order, because records stay in a List.

For callers nothing in the public surface moves. Reset, Start, Stop, Update, Sync, time, deltaTime, WaitForSeconds, isPaused and FreezeGameObject keep their signatures and results. The only differences a caller could see are fixes. Unpause no longer throws after a layer change. Water and trails come back exactly. Freezing the same object twice in one pause no longer compounds. System.Linq is no longer needed by the freeze, but the using stays. The header comment about "shared lists" and the FreezeComponent summary must be updated to describe the records.

Two examples. First, a behaviour is disabled by a pause and its object is put on the Water layer before unpause. Under the present code the unfreeze enters the water branch, casts to null and throws, and the clock stays stopped. Under the new code its record says BehaviourEnabled, so it is simply re-enabled and the rest of the list continues. Second, a TrailRenderer with time 0.5 is frozen by the pause and again by FreezeGameObject. Today it goes 0.5, 49.5, 4900.5 and is divided twice on the way back. With the change it goes to 49.5 once, the second freeze is skipped, and unpause sets 0.5 directly.

A test should pin down several things. A frozen behaviour whose object changes to the Water layer during a pause is re-enabled without an exception. A water renderer that leaves the Water layer gets its original `_BumpDirection` back. Freezing an object twice during one pause restores the trail time and animator speed to their pre-pause values. Repeated pause and unpause cycles leave the water vector identical to its starting value.

@@ -3,8 +3,9 @@
  * by freezing components. Update must run every frame: it converts the stopwatch growth since the
  * previous call into scaled seconds, and time and deltaTime read the values it leaves behind.
  * Start resets everything and starts the stopwatch, while Sync adds a one-way offset so time can
- * jump forward. Setting isPaused to true stops the stopwatch and records each component it freezes
- * in shared lists. Setting it back to false restores those components before restarting the clock.
+ * jump forward. Setting isPaused to true stops the stopwatch and records, for each component it
+ * freezes, what it changed and the value it had before. Setting it back to false writes those
+ * values back before restarting the clock.
  */
 using System;
 using System.Collections;
@@ -36,14 +37,54 @@
     static Stopwatch watch = new Stopwatch();
 
     /// <summary>
-    /// Every component a freeze changed, so UnfreezeAllComponent can undo exactly those changes.
-    /// </summary>
-    static List<Component> freezed = new List<Component>();
-    /// <summary>
-    /// Original Animator speed or ParticleSystem playback speed, keyed by component and read back
-    /// on unfreeze.
-    /// </summary>
-    static Dictionary<Component, float> freezedSpeeds = new Dictionary<Component, float>();
+    /// What a freeze did to a component, so the unfreeze undoes that change instead of guessing it
+    /// again from the component's current type and layer.
+    /// </summary>
+    enum FreezeKind
+    {
+        /// <summary>Water MeshRenderer whose _BumpDirection was slowed.</summary>
+        WaterBump,
+        /// <summary>MonoBehaviour that was disabled.</summary>
+        BehaviourEnabled,
+        /// <summary>Animator whose speed was set to 0.</summary>
+        AnimatorSpeed,
+        /// <summary>Animation that was disabled.</summary>
+        AnimationEnabled,
+        /// <summary>ParticleSystem whose playbackSpeed was set to 0.</summary>
+        ParticleSpeed,
+        /// <summary>ParticleEmitter that was disabled.</summary>
+        EmitterEnabled,
+        /// <summary>TrailRenderer whose time was stretched.</summary>
+        TrailTime,
+    }
+
+    /// <summary>
+    /// One frozen component together with the value it had before the freeze.
+    /// </summary>
+    struct FreezeRecord
+    {
+        public Component component;
+        public FreezeKind kind;
+        /// <summary>
+        /// Original Animator speed, ParticleSystem playbackSpeed or TrailRenderer time.
+        /// </summary>
+        public float value;
+        /// <summary>
+        /// Original _BumpDirection of a water MeshRenderer.
+        /// </summary>
+        public Vector4 bumpDirection;
+    }
+
+    /// <summary>
+    /// Every change a freeze made, in freeze order, so UnfreezeAllComponent can undo exactly those
+    /// changes.
+    /// </summary>
+    static List<FreezeRecord> freezed = new List<FreezeRecord>();
+    /// <summary>
+    /// Components already recorded in freezed during this pause, so freezing the same object again
+    /// changes nothing a second time.
+    /// </summary>
+    static HashSet<Component> freezedComponents = new HashSet<Component>();
 
     static double oldTime;
     static double nowTime;
@@ -197,23 +238,45 @@
         // nothing, because nothing would restore them.
         if (!isPaused) return;
 
-        // GetComponentsInChildren includes the root's own components.
-        freezed.AddRange(root.GetComponentsInChildren<Component>().Where(FreezeComponent));
+        // GetComponentsInChildren includes the root's own components. Components frozen earlier in
+        // this pause are skipped, so calling this twice for the same object is harmless.
+        FreezeComponents(root.GetComponentsInChildren<Component>());
     }
 
     private static void FreezeAllComponent()
     {
-        // The predicate both applies the freeze and decides which components get recorded.
-        freezed.AddRange(UnityEngine.Object.FindObjectsOfType<Component>().Where(FreezeComponent));
-    }
-
-    /// <summary>
-    /// Returns true only when it changed the component, which is what gets the component restored
-    /// later. The order of checks matters: excluded layers come first, then water, so other
-    /// components on the water layer keep running.
-    /// </summary>
-    private static bool FreezeComponent(Component c)
-    {
+        FreezeComponents(UnityEngine.Object.FindObjectsOfType<Component>());
+    }
+
+    /// <summary>
+    /// Freezes each component not yet recorded in this pause and records what was changed.
+    /// </summary>
+    private static void FreezeComponents(IEnumerable<Component> components)
+    {
+        foreach (var c in components)
+        {
+            // A component frozen once keeps its first record, which holds the true original value.
+            if (freezedComponents.Contains(c)) continue;
+
+            FreezeRecord record;
+            if (FreezeComponent(c, out record))
+            {
+                freezed.Add(record);
+                freezedComponents.Add(c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when it changed the component, and then fills record with the kind of
+    /// change and the value needed to undo it. The order of checks matters: excluded layers come
+    /// first, then water, so other components on the water layer keep running.
+    /// </summary>
+    private static bool FreezeComponent(Component c, out FreezeRecord record)
+    {
+        record = new FreezeRecord();
+        record.component = c;
+
         // << binds tighter than &, so this tests the object's layer bit against layerMask.
         if ((1 << c.gameObject.layer & layerMask) != 0) return false;
         else if (c is Terrain) return false;
@@ -223,10 +286,12 @@
             if (mr)
             {
                 // Scaling the shader's _BumpDirection by 0.001 slows the water surface almost to a
-                // stop instead of disabling anything.
+                // stop instead of disabling anything. The original vector is kept so the unfreeze
+                // sets it back exactly instead of multiplying back.
                 var dir = mr.material.GetVector("_BumpDirection");
-                dir *= 0.001f;
-                mr.material.SetVector("_BumpDirection", dir);
+                record.kind = FreezeKind.WaterBump;
+                record.bumpDirection = dir;
+                mr.material.SetVector("_BumpDirection", dir * 0.001f);
                 return true;
             }
             else return false;
@@ -236,38 +301,44 @@
             (c as MonoBehaviour).enabled = false;
             // Only enabled behaviours are disabled and recorded, so ones that were already off
             // stay off after unpause.
+            record.kind = FreezeKind.BehaviourEnabled;
             return true;
         }
         else if (c is Animator && (c as Animator).enabled)
         {
-            // TryAdd keeps the first stored speed if the component is already in the map; the
-            // Animator stays enabled and speed 0 halts it.
-            freezedSpeeds.TryAdd(c, (c as Animator).speed);
+            // The Animator stays enabled and speed 0 halts it; the old speed goes into the record.
+            record.kind = FreezeKind.AnimatorSpeed;
+            record.value = (c as Animator).speed;
             (c as Animator).speed = 0.0f;
             return true;
         }
         else if (c is Animation && (c as Animation).isPlaying)
         {
             (c as Animation).enabled = false;
+            record.kind = FreezeKind.AnimationEnabled;
             return true;
         }
         else if (c is ParticleSystem && (c as ParticleSystem).isPlaying)
         {
-            // Same pattern as Animator: store playbackSpeed, then set it to 0.
-            freezedSpeeds.TryAdd(c, (c as ParticleSystem).playbackSpeed);
+            // Same pattern as Animator: record playbackSpeed, then set it to 0.
+            record.kind = FreezeKind.ParticleSpeed;
+            record.value = (c as ParticleSystem).playbackSpeed;
             (c as ParticleSystem).playbackSpeed = 0.0f;
             return true;
         }
         else if (c is ParticleEmitter && (c as ParticleEmitter).enabled)
         {
             (c as ParticleEmitter).enabled = false;
+            record.kind = FreezeKind.EmitterEnabled;
             return true;
         }
         else if (c is TrailRenderer && (c as TrailRenderer).enabled)
         {
+            record.kind = FreezeKind.TrailTime;
+            record.value = (c as TrailRenderer).time;
             (c as TrailRenderer).time *= 99;
             // Trail lifetime is multiplied by 99 so the trail does not fade while paused; for
-            // example 0.5 s becomes 49.5 s, and /99 gives 0.5 back.
+            // example 0.5 s becomes 49.5 s, and the recorded 0.5 is set back on unfreeze.
             return true;
         }
         else return false;
@@ -275,32 +346,44 @@
 
     private static void UnfreezeAllComponent()
     {
-        foreach (var c in freezed) {
+        foreach (var record in freezed) {
+            var c = record.component;
             // Skips components destroyed during the pause, because Unity's bool conversion is
             // false for destroyed objects.
             if (!c) continue;
 
-            // Only MeshRenderers on the water layer were recorded for water, so the cast here
-            // finds one.
-            if (c.gameObject.layer == waterLayer) 
-            {
-                var mr = c as MeshRenderer;
-                var dir = mr.material.GetVector("_BumpDirection");
-                dir *= 1000.0f; // 停止時に0.001倍しているので1000倍して元に戻す
-                mr.material.SetVector("_BumpDirection", dir);
-            }
-            else if (c is MonoBehaviour) (c as MonoBehaviour).enabled = true;
-            else if (c is Animator) (c as Animator).speed = freezedSpeeds[c];
-            else if (c is Animation) (c as Animation).enabled = true;
-            else if (c is ParticleSystem) {
-                (c as ParticleSystem).playbackSpeed = freezedSpeeds[c];
-            }
-            else if (c is ParticleEmitter) (c as ParticleEmitter).enabled = true;
-            else if (c is TrailRenderer) (c as TrailRenderer).time /= 99;
+            // The recorded kind decides the restore, not the current layer or type, so a component
+            // whose object changed layer during the pause is still restored the way it was frozen.
+            // Each kind is only recorded for its own component type, so the casts here find one.
+            switch (record.kind)
+            {
+                case FreezeKind.WaterBump:
+                    // 停止前の値をそのまま戻す
+                    (c as MeshRenderer).material.SetVector("_BumpDirection", record.bumpDirection);
+                    break;
+                case FreezeKind.BehaviourEnabled:
+                    (c as MonoBehaviour).enabled = true;
+                    break;
+                case FreezeKind.AnimatorSpeed:
+                    (c as Animator).speed = record.value;
+                    break;
+                case FreezeKind.AnimationEnabled:
+                    (c as Animation).enabled = true;
+                    break;
+                case FreezeKind.ParticleSpeed:
+                    (c as ParticleSystem).playbackSpeed = record.value;
+                    break;
+                case FreezeKind.EmitterEnabled:
+                    (c as ParticleEmitter).enabled = true;
+                    break;
+                case FreezeKind.TrailTime:
+                    (c as TrailRenderer).time = record.value;
+                    break;
+            }
         }
 
         // Clearing both collections makes the next pause start from an empty state.
         freezed.Clear();
-        freezedSpeeds.Clear();
+        freezedComponents.Clear();
     }
 }
